While the player fires, the minishield stops recharging, but the bubble looks the same as when it is recharging. Players should be able to see that their own firing is holding the shield back, and the reload animation should stay accurate meanwhile. Recharge timing must not change.

In Update, the whole recharge branch is guarded by the hit flag, a positive cooldown and the player not attacking. Once the player fires, the guard fails, and the other branch does not run either because it needs the cooldown to be at zero or below. Nothing touches the sprite or the animator frame during that time, so the bubble keeps the frame and the SHIELD_DEFAULT_OPACITY alpha it last had. A paused recharge therefore looks like a running one, apart from a frame that has quietly stopped advancing.

I want the attack check to decide only whether time is subtracted, not whether the display is refreshed. Moving it inside the branch does that: the countdown still stands still while firing, and the frame and colour are computed either way. A separate branch for the paused case would have to repeat the progress arithmetic, and the two copies could drift apart. The signal itself is a lower alpha, 0.15 against the usual 0.3, which fits the way this code already conveys shield state through opacity.

Take 2 of 5 seconds left. Today the frame sits 60 percent through at alpha 0.3, and when firing starts both stay as they are. With the new lines the cooldown stays at 2, the frame stays at 60 percent and the alpha drops to 0.15, returning to 0.3 on the first update after firing ends. The malus constants suggest that shots also push the cooldown up. If a 0.75 malus takes it to 2.75, the present display still claims 60 percent until firing stops, while the new one falls to 45 percent straight away.

The break animation must stay untouched, so the hit check remains in the outer condition. Regeneration cannot be triggered by firing, because a positive cooldown that is not reduced never reaches the zero test. Single shots will probably dim the bubble only briefly, which I accept, since each one does interrupt the recharge. A test should pin down that the cooldown does not fall while attacking, that alpha goes from 0.3 to 0.15 and back, and that the frame follows a cooldown raised during firing.

@@ -15,6 +15,10 @@
 		private const float SHIELD_RELOAD_MALUS_AUTOWEAPONS = 0.3f;
 		private const float SHIELD_RELOAD_MALUS_SEMIAUTOWEAPONS = 0.75f;
         private const float SHIELD_DEFAULT_OPACITY = 0.3f;
+        /// <summary>
+        /// Opacity of the recharging shield while the player's attacks hold the recharge.
+        /// </summary>
+        private const float SHIELD_PAUSED_OPACITY = 0.15f;
 
         private const float PULSE_FREQUENCY = 2.5f;
         private const float PULSE_ALPHA_IDLE = 0.7f;
@@ -64,8 +68,12 @@
 		void Update()
 		{
 			// Recharge pauses while the break animation plays and while the player is attacking.
-			if(!hit && cooldown > 0 && ! player.IsAttacking) {
-				cooldown -= Time.deltaTime;
+			if(!hit && cooldown > 0) {
+				// An attack stops the countdown only: the display below is still refreshed.
+				bool paused = player.IsAttacking;
+				if(!paused) {
+					cooldown -= Time.deltaTime;
+				}
 				if(cooldown <= 0) {
 					cooldown = 0;
 					// Regenerate the sheld after cooldown
@@ -76,7 +84,9 @@
 					// gives frame 60 percent through.
 					float percent = (1 - (cooldown / baseCooldown));
 					animator.Frame = (int) (percent * animator.Current.frames.Length);
-					sprite.color = new Color(1f, 1f, 1f, SHIELD_DEFAULT_OPACITY);
+					// Dimmed while paused, so the player sees that firing holds the shield back.
+					float opacity = paused ? SHIELD_PAUSED_OPACITY : SHIELD_DEFAULT_OPACITY;
+					sprite.color = new Color(1f, 1f, 1f, opacity);
 					if(percent >= 1) {
 						animator.DisableAutoNextFrame = false;
 					}
